The text editor created for a tool item always gets a name built from the tool's control name plus a fixed suffix. Mapping code that wants a more meaningful editor name has no way to ask for one. Let a caller optionally pass a preferred base name after the tool item. Names must still go through the usual name generation, and calls with only the item must behave as they do now.

At present apply accepts exactly one argument. BindSingleArgument returns a frame only when the cdr of the list is nil, and apply throws "Map out the language" for every other length. The editor name is then fixed by one expression: StringAppend joins ControlName and NameSuffixLiteral, and GenerateNewName turns the result into NewRepositoryItemTextEditName. A caller who knows a better name for the editor has nowhere to put it.

A second, optional argument is the natural place for it, because the wish belongs to one tool item. A setting on the closure object would apply one base to every item it handles. I treat the value as a base and not as the final name, so it still passes through GenerateNewName. That function probably keeps generated names from colliding, and skipping it would make the caller responsible for that. Since everything after the definition reads NewRepositoryItemTextEditName, the registration needs no change of its own.

Take ControlName as c and the suffix literal as s. With (a), the present code gives GenerateNewName the joined c and s, and the new code does exactly the same. With (a n), the present code gets theEmptyStream from the binder and throws. The new code binds Item to a and gives GenerateNewName the value n, with no suffix appended. I leave the suffix off deliberately: someone who chooses a base should not find extra text attached to it. Both () and (a b c) still throw the same message.

The binder has to accept one or two elements while still binding only Item. It is public, so I keep its name and signature. A direct caller of it would now get a frame for a two-element list where it used to get the empty stream; that follows from the feature, and I should check whether anyone else calls it. I test the cdr with an as cast, so an improper list such as (a . b) keeps ending in the empty stream and not in a cast error. I also read the second argument straight after the length check, before ControlName is computed. A value that is not a Flowable then fails with InvalidCastException early, just as a bad first element does in the binder, and before CurrentActiveBarToolNames is rewritten for a call that cannot finish.

The comments that promise a single argument, or say that (a b) throws, become false and need to be put right along with the behaviour. Tests should pin four things: (a) still sends the joined control name and suffix to GenerateNewName; (a n) sends n alone, and the generated result is what gets registered; zero and three arguments still throw; and a second argument of the wrong type leaves CurrentActiveBarToolNames untouched. The requested base should be the same kind of value that StringAppend returns, as it takes that value's place.

@@ -1,5 +1,6 @@
 /*
- * Turns one tool item into generated designer code. It binds the single argument as Item,
+ * Turns one tool item into generated designer code. It binds the first argument as Item, takes
+ * an optional second argument as the base for the editor name,
  * registers a newly named text-edit object through the InitializeComponent helpers, and returns
  * one seq expression holding three property assignments. Work happens in innerenv, a new frame
  * over the closure's captured env. CurrentActiveBarToolNames is also rewritten on every call, as a
@@ -32,17 +33,21 @@
             Kablok.Runtime.parser.sexpressions.compounds.Compound propertyArgs;
             Kablok.Runtime.evaluator.streams.Flowable nameAssignment;
             Kablok.Runtime.evaluator.streams.Flowable flagAssignment;
+            Kablok.Runtime.evaluator.streams.Flowable editorNameBase;
 
             innerenv = null;
             // innerenv is still null at this point, but BindSingleArgument never reads its env
             // parameter, so the binding depends only on args.
             args1 = BindSingleArgument(args, innerenv, globals);
-            // The empty stream means args did not have exactly one element. For example, both ()
-            // and (a b) throw here, while (a) continues.
+            // The empty stream means args did not have one or two elements. For example, both ()
+            // and (a b c) throw here, while (a) and (a b) continue.
             if (args1 == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 throw new Exception("Map out the language");
             }
+            // The optional second argument is the requested base for the editor name; null means
+            // none was given. It is read here so that a bad value fails before any side effect.
+            editorNameBase = args.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? null : (Kablok.Runtime.evaluator.streams.Flowable)((Kablok.Runtime.parser.sexpressions.compounds.Compound)args.cdr).car;
             // The head of the returned frame is cast to Frame and adjoined to the closure's env.
             // Item is therefore visible to every lookup below, and names not found in that frame
             // fall through to env.
@@ -55,10 +60,14 @@
             // The old list with ControlName appended becomes Segment's argument list: old (a b)
             // with control c calls Segment with a, b, c.
             innerenv.setVariable(SExpressionSymbols.SymbolNames.CurrentActiveBarToolNames, innerenv.lookupVariable(SExpressionSymbols.SymbolNames.Segment).apply(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.CurrentActiveBarToolNames).crossAppend(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.ControlName).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
-            // The suffix literal is appended to ControlName and the result goes through
-            // GenerateNewName. The generated name is defined locally and reused by all three
-            // assignments.
-            innerenv.defineVariable(SExpressionSymbols.SymbolNames.NewRepositoryItemTextEditName, innerenv.lookupVariable(SExpressionSymbols.SymbolNames.GenerateNewName).apply(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.StringAppend).apply(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.ControlName).crossCons(SExpressionSymbols.SymbolLiterals.NameSuffixLiteral.crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));
+            // Without a requested base, the suffix literal is appended to ControlName.
+            if (editorNameBase == null)
+            {
+                editorNameBase = innerenv.lookupVariable(SExpressionSymbols.SymbolNames.StringAppend).apply(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.ControlName).crossCons(SExpressionSymbols.SymbolLiterals.NameSuffixLiteral.crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            }
+            // Either base goes through GenerateNewName. The generated name is defined locally and
+            // reused by all three assignments.
+            innerenv.defineVariable(SExpressionSymbols.SymbolNames.NewRepositoryItemTextEditName, innerenv.lookupVariable(SExpressionSymbols.SymbolNames.GenerateNewName).apply(editorNameBase.crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));
             // Registers an object under the generated name with the text-edit type literal,
             // immediately during apply.
             innerenv.lookupVariable(SExpressionSymbols.SymbolNames.AddInitializeComponentObject).apply(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.NewRepositoryItemTextEditName).crossCons(SExpressionSymbols.SymbolLiterals.TextEditTypeLiteral.crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
@@ -107,18 +116,22 @@
             return seq.apply(nameAssignment.crossCons(flagAssignment.crossCons(assign.apply(dot.apply(target.crossCons(id.apply(propertyArgs, null, globals).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.IdKeyword).apply(innerenv.lookupVariable(SExpressionSymbols.SymbolNames.NewRepositoryItemTextEditName).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
         }
         /// <summary>
-        /// Returns a frame with one binding, typed as Flowable, when exp has exactly one element,
-        /// and theEmptyStream otherwise. Neither env nor globals is read.
+        /// Returns a frame with one binding, typed as Flowable, when exp has one or two elements,
+        /// and theEmptyStream otherwise. Only the first element is bound; apply reads the optional
+        /// second one itself. Neither env nor globals is read.
         /// </summary>
         public Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             Kablok.Runtime.evaluator.environments.Frame frame;
+            Kablok.Runtime.parser.sexpressions.compounds.Compound rest;
 
             frame = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // A non-nil exp whose cdr is nil is a list of length exactly one.
-            if (exp != Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            // rest is null for the empty list and for a cdr that is not a list.
+            rest = exp == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? null : exp.cdr as Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            // A nil rest means one element; a rest whose own cdr is nil means two.
+            if (rest != null && (rest == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || rest.cdr == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
-                // Binds Item to the sole element cast to Flowable. An element that is not a
+                // Binds Item to the first element cast to Flowable. An element that is not a
                 // Flowable makes the cast throw InvalidCastException.
                 frame = frame.addBinding(new Kablok.Runtime.evaluator.environments.Binding(SExpressionSymbols.SymbolNames.Item, (Kablok.Runtime.evaluator.streams.Flowable)exp.car));
                 return frame;
